ItemFunction.Init silently drops whatever follows the last separator, so "addmoney,100" loses its amount and a bare "addmoney" loses its name. Calling it again also keeps old parameters. The result should reflect the whole string just given, and nothing from earlier strings.

Init splits on braces, commas and spaces, then walks the pieces with the bound param.Length - 1. That is harmless only when the string ends in a separator, because the final piece is then empty. "{addmoney,100}" splits into "", "addmoney", "100" and "", and both useful pieces are read. "addmoney,100" splits into two pieces and only the first is reached, so the name is set while Param1_ stays at INVALID.INT. A bare "addmoney" is a single piece, the loop never runs, and GetName returns whatever it held before. Nothing signals the loss.

Empty pieces are already skipped at the top of the loop, so the shortened bound isn't needed for the braced form. Running to param.Length gives addmoney and 100 for both spellings. I prefer that to demanding a closing brace, since the parser already treats braces as plain separators. One hazard is a line ending after the last brace: "{addmoney,100}\r" has "\r" as its final piece, ignored today but about to be taken for a parameter. Calling TrimEnd before the split keeps that input working. Other trailing text, as in "addmoney,abc", will now be treated as a parameter and probably fail number conversion, which beats dropping it quietly.

The second fault is that Init never restores the fields. Parsing "{additem,5,2}" and then "{addmoney,100}" on one object leaves Param2_ at 2. Each item keeps its ItemFunction in a field and hands it out through GetItemFunction, so a repeated Init would expose the stale value to whoever reads it. I put all six fields back to their INVALID markers before reading pieces, but after the split, so a null string still throws with the fields untouched.

Tests should pin the braced and unbraced forms, a bare name, a trailing line ending, and a second Init with fewer parameters. An empty string should leave every field at its marker, even after an earlier successful parse. It still has to be checked whether item data uses a bare placeholder such as "0" for no function, because that would now be read as a name.

@@ -36,13 +36,14 @@
         // Braces, commas and spaces all act as separators, and runs of them leave empty pieces
         // that are skipped below.
         char[] charArray = new char[] { '}', ',', '{', ' ' };
-        string[] param = str.Split(charArray);
+        // TrimEnd keeps a line ending after the last brace from being read as a parameter.
+        string[] param = str.TrimEnd().Split(charArray);
 
+        ResetFields();
         int index = 0;
-        // The last piece is never read, so the string must end with a separator. "{addmoney,100}"
-        // splits into "", "addmoney", "100" and "", giving name addmoney and Param1 100, while
-        // "addmoney,100" gives only the name.
-        for (int i = 0; i < param.Length - 1; ++i)
+        // Every piece is read, so the closing separator is optional: "{addmoney,100}" and
+        // "addmoney,100" both give name addmoney and Param1 100.
+        for (int i = 0; i < param.Length; ++i)
         {
             if (param[i].Length == 0)
                 continue;
@@ -73,6 +74,17 @@
         }
     }
 
+
+    // Puts every field back to its INVALID marker, so nothing survives from an earlier Init.
+    private void ResetFields()
+    {
+        Name_ = INVALID.STRING;
+        Param1_ = INVALID.INT;
+        Param2_ = INVALID.INT;
+        Param3_ = INVALID.INT;
+        Param4_ = INVALID.INT;
+        Param5_ = INVALID.INT;
+    }
 
     public string GetName()
     {
